The five setters in WorkAndRestDrillResponseViewModel (DrillId, DrillName, DrillHours, DrillHistoryId and DrillRefNo) each spell out the same step by hand: compare with the entity, write, mark dirty, run the Changed hook. Only the property name differs, so a change to that rule has to be made five times, and a slip in one copy would be easy to miss. The rule should be stated once and shared by all five. Nothing may change for callers or hooks: same property names and types, same hook order, same dirty marking, and the same notification on every set.

Each of the five setters carries the same block. After the Changing hook has run, it compares the entity's value with the incoming one through object.Equals. If they differ, it assigns the entity property, calls AddConditionalIsDirty and then calls the matching Changed hook. After that block, whether or not it was entered, the setter raises the property notification. The only things that vary between the copies are the property and the hook that goes with it.

The block is short, but it is a rule rather than boilerplate without meaning: a set that does not change the value must not make the record dirty, and the Changed hook must run after both the write and the dirty marking. Today that rule exists only as five parallel copies. If someone reordered two lines in DrillName, or compared against the wrong entity property in DrillHistoryId, the code would still compile, since several of these are strings, and the other four setters would give no hint that anything was off.

I want one private generic method, ApplyIfChanged, that takes the current value, the new value, an action that writes it and an action that runs the Changed hook. It returns early when the two values are equal; otherwise it writes, marks dirty and runs the hook, in exactly the order the setters use now. Each setter then only says which property it is about. The method belongs beside the hook declarations, because it is the part of the setter that decides whether a Changed hook runs at all.

I leave the Changing hook in the setters. It takes the value by ref, so it can rewrite it, and the comparison has to see the rewritten value. Calling the hook first and then passing value on keeps that true. Moving it into the shared method would need a custom delegate type with a ref parameter, which is more machinery than the one line it would save.

The notification stays in the setters too. It is raised with a lambda naming the property, such as () => DrillId, and I would have to commit to the parameter type of RaisePropertyChanged to pass that through a generic method. Leaving the call where it is avoids that assumption. It also keeps visible the fact that the notification is raised even when nothing changed, which would be easy to lose if it sat next to an early return.

The Changed hooks are partial methods, and this affects how they can be handed over. A partial void method with no body cannot be converted directly to a delegate, so passing OnDrillIdChanged as a method group would fail to compile wherever the hook is not implemented. A lambda that calls it is fine: when there is no implementing body, the call inside simply disappears and the action does nothing. That is why every setter passes () => OnDrillIdChanged() or its counterpart, even though the shorter form looks tempting.

DrillHours is the plain int case. Suppose the entity holds 4 and the setter receives 5, with no Changing hook interfering. The present lines box both numbers, find them unequal, store 5, mark dirty, run OnDrillHoursChanged and notify. With the shared method, current is 4 and value is 5, object.Equals is false, so 5 is written, the dirty call and the hook follow, and the setter notifies. Setting 4 over 4 skips all three steps in both forms and still raises the notification.

DrillRefNo is the nullable case. Null over null boxes to two null references, object.Equals returns true, and nothing is written either before or after. Null replaced by 7 compares a null reference with a boxed 7, so it is a change, and 7 is written, marked and followed by OnDrillRefNoChanged. With T inferred as int?, the generic method boxes in the same way as the direct call does. I keep object.Equals for that reason, rather than moving to EqualityComparer, which would give the same answers for these types but raise a question nobody needs to ask.

The write action reads Entity again when it runs, just as the present assignment reads it again after the comparison, so the pattern of access is unchanged. The one real cost is that each set now creates delegates for the write and the hook. These are property sets on a view model, not an inner loop, so I accept that in exchange for a single statement of the rule.

There is one assumption I still have to check. AddConditionalIsDirty is called without arguments today and is called the same way from the shared method. If it had an optional parameter filled in with the caller's member name, it would now receive ApplyIfChanged instead of the property name. That is probably not so, since the name points to a plain conditional flag, but a look at its declaration settles it.

Callers should not notice any of this. The import drill dialog builds these view models from the service response and reads DrillHistoryId from the selected one to fetch details and participants; the property keeps its name, type and meaning. The new method is private, so nothing outside the class can come to depend on it. Two comments inside the DrillHours setter describe the comparison and the branch; the boxing remark moves to the shared method, where it now applies to every type, and the 4 to 5 example stays at the setter, reworded to suit the call.

A test should pin the behaviour that the five copies share rather than the new method itself. For each property, setting a different value should update the entity, mark the wrapper dirty and raise one notification from the setter, while setting the equal value should leave the entity and dirty state alone and still notify. DrillRefNo deserves null to null, null to 7 and 7 to null. If a Changed hook has a body, a check that the entity already holds the new value when it runs would guard the ordering.

@@ -35,12 +35,9 @@
                 if ((Entity != null))
                 {
                     OnDrillIdChanging(ref value);
-                    if ((!object.Equals(Entity.DrillId, value)))
-                    {
-                        Entity.DrillId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnDrillIdChanged();
-                    }
+                    ApplyIfChanged(Entity.DrillId, value,
+                        newValue => Entity.DrillId = newValue,
+                        () => OnDrillIdChanged());
                     this.RaisePropertyChanged(() => DrillId);
                 }
             }
@@ -55,12 +52,9 @@
                 if ((Entity != null))
                 {
                     OnDrillNameChanging(ref value);
-                    if ((!object.Equals(Entity.DrillName, value)))
-                    {
-                        Entity.DrillName = value;
-                        this.AddConditionalIsDirty();
-                        this.OnDrillNameChanged();
-                    }
+                    ApplyIfChanged(Entity.DrillName, value,
+                        newValue => Entity.DrillName = newValue,
+                        () => OnDrillNameChanged());
                     this.RaisePropertyChanged(() => DrillName);
                 }
             }
@@ -79,14 +73,10 @@
                     // The hook receives a plain int by ref, so it can rewrite the hours, for
                     // example to 0, but never to null.
                     OnDrillHoursChanging(ref value);
-                    // Equals boxes the int, so this compares by value.
-                    if ((!object.Equals(Entity.DrillHours, value)))
-                    {
-                        Entity.DrillHours = value;
-                        // Reached only when the hours differ, e.g. 4 to 5, not 4 to 4.
-                        this.AddConditionalIsDirty();
-                        this.OnDrillHoursChanged();
-                    }
+                    // Writes and marks dirty only when the hours differ, e.g. 4 to 5, not 4 to 4.
+                    ApplyIfChanged(Entity.DrillHours, value,
+                        newValue => Entity.DrillHours = newValue,
+                        () => OnDrillHoursChanged());
                     this.RaisePropertyChanged(() => DrillHours);
                 }
             }
@@ -101,12 +91,9 @@
                 if ((Entity != null))
                 {
                     OnDrillHistoryIdChanging(ref value);
-                    if ((!object.Equals(Entity.DrillHistoryId, value)))
-                    {
-                        Entity.DrillHistoryId = value;
-                        this.AddConditionalIsDirty();
-                        this.OnDrillHistoryIdChanged();
-                    }
+                    ApplyIfChanged(Entity.DrillHistoryId, value,
+                        newValue => Entity.DrillHistoryId = newValue,
+                        () => OnDrillHistoryIdChanged());
                     this.RaisePropertyChanged(() => DrillHistoryId);
                 }
             }
@@ -121,12 +108,9 @@
                 if ((Entity != null))
                 {
                     OnDrillRefNoChanging(ref value);
-                    if ((!object.Equals(Entity.DrillRefNo, value)))
-                    {
-                        Entity.DrillRefNo = value;
-                        this.AddConditionalIsDirty();
-                        this.OnDrillRefNoChanged();
-                    }
+                    ApplyIfChanged(Entity.DrillRefNo, value,
+                        newValue => Entity.DrillRefNo = newValue,
+                        () => OnDrillRefNoChanged());
                     // Like DrillName, this notifies only DrillRefNo and not DrillFullName.
                     this.RaisePropertyChanged(() => DrillRefNo);
                 }
@@ -167,5 +151,26 @@
         partial void OnDrillHistoryIdChanged();
         partial void OnDrillRefNoChanging(ref int? value);
         partial void OnDrillRefNoChanged();
+
+        /// <summary>
+        /// Shared write step of the setters: an equal value is left alone; a different one is
+        /// written, marks the wrapper dirty and then runs the Changed hook, in that order.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The new value, as the Changing hook left it.</param>
+        /// <param name="write">Stores the new value on the entity.</param>
+        /// <param name="onChanged">Runs the Changed hook; a lambda, as the hook may have no body.</param>
+        private void ApplyIfChanged<T>(T current, T value, Action<T> write, Action onChanged)
+        {
+            // Equals boxes value types, so numbers compare by value and two nulls are equal.
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            this.AddConditionalIsDirty();
+            onChanged();
+        }
     }
 }
